The visit report window can only ever show every visit. Its Load handler always asks for the full date range, from DateTime.MinValue to DateTime.MaxValue, and once the report has been filled nothing can change what it shows. Anyone who wants the visits of one month has to read through the whole history. The window should be able to open on a chosen period of visit dates, and the period should be changeable while the window is open so the report renders again for the new range. Opening the window the way callers do today must still show every visit.

Today the window's constructor wires the view model, the focus move and the report control's Load event. ReportViewer_Load then builds one ReportDataSource named "DataSet1" from TorlaVel.Helper.SearchReport("", "", "", null, "", null, System.DateTime.MinValue, System.DateTime.MaxValue). It adds that source to LocalReport.DataSources, selects the embedded report and refreshes. The _isReportViewerLoaded flag keeps this from happening twice. The date bounds are literal constants, and the only entry point is the parameterless constructor, so the window has no way to narrow the report. After the first fill, the flag together with the lack of any other filling path means the data can never be replaced.

SearchReport already takes a date range as its last two arguments. The window only needs to remember a range and pass it through. I add two fields, _fromDate and _toDate, initialised to MinValue and MaxValue, and the filling code reads them in place of the literals. The text and null arguments stay exactly as they are. I don't know their types or meaning well enough to expose them, and the request is about periods.

For opening on a period, I add a constructor that takes fromDate and toDate. The existing parameterless constructor now chains to it with MinValue and MaxValue. It has to remain, because XAML and existing callers create the window without arguments. Under chaining, new ReportViewer() stores exactly the bounds the literals used today. The first fill therefore calls SearchReport("", "", "", null, "", null, DateTime.MinValue, DateTime.MaxValue), the same call as now. new ReportViewer(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) passes those two dates as the last arguments, and the report contains whatever SearchReport returns for that range. Whether an end date at midnight includes visits later that day depends on how SearchReport compares dates. That probably needs checking, and I pass the values through unchanged rather than guess at a normalisation.

For changing the period while the window is open, I add a public ShowPeriod(fromDate, toDate) and a ShowAllVisits() convenience that goes back to the full range. I considered simply clearing _isReportViewerLoaded and letting the next Load event refill. That would tie the refresh to when the WinForms control decides to raise Load, which is not under the caller's control. So ShowPeriod stores the dates and, if the report has already been filled, refills and calls RefreshReport directly. If it is called before the control has loaded, it only stores the dates, and the first fill in ReportViewer_Load picks them up. This way the data is never loaded twice and never loaded with stale bounds.

Refilling needs the data source creation in one place. I move it out of ReportViewer_Load into a private FillReport that builds the "DataSet1" source from the stored range. It clears LocalReport.DataSources before adding. The old summary on _isReportViewerLoaded warned that a later Load must not add a second data source, and that concern now applies to every refill. Two sources with the same name would leave the report reading the old one. Clearing first keeps exactly one source after any number of period changes. ReportViewer_Load keeps its structure: under the flag it calls FillReport, then sets ReportEmbeddedResource, refreshes and sets the flag. The source is still added before the report is chosen, as the existing comment requires.

A reversed range should fail loudly instead of quietly rendering an empty report that looks like "no visits". A static CheckPeriod throws ArgumentException when fromDate is later than toDate. Both the new constructor and ShowPeriod call it. In the constructor it runs before InitializeComponent, so no half-built window exists. In ShowPeriod it runs before the fields are touched, so a rejected call leaves the current period and the rendered report as they were. For example, ShowPeriod(new DateTime(2024, 3, 1), new DateTime(2024, 2, 1)) throws and the report keeps showing its previous range. Equal bounds are allowed, since a single-instant or single-day query is legitimate. The parameterless constructor can never throw here, because MinValue is not later than MaxValue.

Comments need updating. The file header says the report is filled once with every visit, which is no longer true, so it now describes a chosen period with every visit as the default, refilled when the period changes. The summary on _isReportViewerLoaded now says the flag stops a later Load from filling again, and that period changes refill directly. The "always shows every visit" comment in the Load handler moves into FillReport and is reworded so only the date range narrows the rows. The note about "DataSet1" matching the report definition moves with it.

Nothing else in the window changes. The CancelAction wiring, the focus move on Loaded, and the select-on-focus helpers for text and password boxes are untouched. The class name and its parameterless constructor stay, so the other code that constructs a Microsoft.Reporting.WinForms.ReportViewer directly is unaffected. That code uses the WinForms control type, not this window.

Tests should pin down a few things. The default constructor passes MinValue and MaxValue to SearchReport. The dated constructor passes its arguments through unchanged. A reversed range throws ArgumentException from both the constructor and ShowPeriod, and after a failed ShowPeriod the stored period is unchanged. ShowPeriod before load causes no fill, and the first Load uses the new dates. ShowPeriod after load leaves exactly one entry in LocalReport.DataSources, named "DataSet1", and triggers a refresh. ShowAllVisits restores the full range.

Changing the report's visible title to name the period would be nice, but the report definition's parameters are not something I can rely on from here. So the range is expressed only through the rows the report receives.

@@ -1,18 +1,37 @@
 /*
  * Window that shows the visit report: it wires the view model's close action, fills the embedded
- * report once with every visit from Helper.SearchReport when the report control loads, and gives
- * its text and password boxes select-on-focus helpers.
+ * report from Helper.SearchReport with the visits of a chosen period (every visit by default) when
+ * the report control loads, refills it when the period changes, and gives its text and password
+ * boxes select-on-focus helpers.
  */
 namespace TorlaVel {
 
 public partial class ReportViewer : System.Windows.Window {
     /// <summary>
-    /// Set after the first fill, so a later Load event neither adds a second data source nor
-    /// refreshes again.
+    /// Set after the first fill, so a later Load event doesn't fill or refresh again; a period
+    /// change after that refills the report directly.
     /// </summary>
     private bool _isReportViewerLoaded;
     
-    public ReportViewer() {
+    /// <summary>
+    /// Visit dates passed to Helper.SearchReport; MinValue to MaxValue selects every visit.
+    /// </summary>
+    private System.DateTime _fromDate = System.DateTime.MinValue;
+    private System.DateTime _toDate = System.DateTime.MaxValue;
+    
+    /// <summary>
+    /// Shows every visit.
+    /// </summary>
+    public ReportViewer() : this(System.DateTime.MinValue, System.DateTime.MaxValue) {
+    }
+    
+    /// <summary>
+    /// Shows the visits dated from fromDate to toDate.
+    /// </summary>
+    public ReportViewer(System.DateTime fromDate, System.DateTime toDate) {
+        CheckPeriod(fromDate, toDate);
+        this._fromDate = fromDate;
+        this._toDate = toDate;
         this.InitializeComponent();
         this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
         this.DataContext = new TorlaVel.ReportViewerViewModel();
@@ -29,19 +48,52 @@
     
     private void ReportViewer_Load(object sender, System.EventArgs e) {
         if (!this._isReportViewerLoaded) {
-            // This window always shows every visit: empty text filters and a MinValue to MaxValue
-            // date range select all rows.
-            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", TorlaVel.Helper.SearchReport("", "", "", null, "", null, System.DateTime.MinValue, System.DateTime.MaxValue));
-            // "DataSet1" must match the dataset name used in the report definition, or the report
-            // gets no rows; the source is added before the report is chosen and rendered.
-            this._reportViewer.LocalReport.DataSources.Add(reportDataSource);
-            
+            // The source is added before the report is chosen and rendered.
+            this.FillReport();
             
             // Embedded resource names are the default namespace plus folder and file name, so
             // moving or renaming Report1.rdlc changes this string.
             this._reportViewer.LocalReport.ReportEmbeddedResource = "TorlaVel.Report1.rdlc";
             this._reportViewer.RefreshReport();
             this._isReportViewerLoaded = true;
+        }
+    }
+    
+    /// <summary>
+    /// Replaces the report's data with the visits of the current period. "DataSet1" must match the
+    /// dataset name used in the report definition, or the report gets no rows.
+    /// </summary>
+    private void FillReport() {
+        // Empty text filters select all rows; only the date range narrows the visits.
+        Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", TorlaVel.Helper.SearchReport("", "", "", null, "", null, this._fromDate, this._toDate));
+        this._reportViewer.LocalReport.DataSources.Clear();
+        this._reportViewer.LocalReport.DataSources.Add(reportDataSource);
+    }
+    
+    /// <summary>
+    /// Changes the period of visits the report shows. Before the report control has loaded this
+    /// only stores the dates for the first fill; afterwards the report is refilled and rendered again.
+    /// </summary>
+    public void ShowPeriod(System.DateTime fromDate, System.DateTime toDate) {
+        CheckPeriod(fromDate, toDate);
+        this._fromDate = fromDate;
+        this._toDate = toDate;
+        if (this._isReportViewerLoaded) {
+            this.FillReport();
+            this._reportViewer.RefreshReport();
+        }
+    }
+    
+    /// <summary>
+    /// Shows every visit again.
+    /// </summary>
+    public void ShowAllVisits() {
+        this.ShowPeriod(System.DateTime.MinValue, System.DateTime.MaxValue);
+    }
+    
+    private static void CheckPeriod(System.DateTime fromDate, System.DateTime toDate) {
+        if (fromDate > toDate) {
+            throw new System.ArgumentException("The start of the period must not be later than its end.", "fromDate");
         }
     }
 
